The VAT report tiles always list the groups of standard reports before the groups of custom ones, so a custom "A" group comes after a standard "Z" group. A screen that is mostly about custom reports cannot bring them to the top, and no screen can offer one alphabetical run of groups.

Let whoever places the control choose between standard groups first, custom groups first, or all groups by name whatever their kind. It should be settable in the designer and changeable while tiles are showing. Screens that choose nothing must keep today's order.

The order of the tile groups is decided in `tileView_CustomColumnSort`. It compares `a.IsCustom` with `b.IsCustom` first, and if they differ it stores that result, marks the event handled and returns. Only when both reports are of the same kind does it reach the `string.Compare` on `GroupName` in the current culture. The kind of a report therefore always outranks its group name, and nothing outside the handler can influence that.

Two concrete pairs show the effect. Take a standard report in group "Z" as `a` and a custom report in group "A" as `b`. `false.CompareTo(true)` gives -1, so `e.Result` is -1 and the standard "Z" tile goes first; the names are never looked at. Take two standard reports in "Z" and "A" instead: the kind comparison gives 0, the name comparison is positive, and "A" goes first.

That rule is a sensible default, but it is a policy baked into an event handler. The control exposes its inner view through the `TileView` property, so a host could in theory attach its own sort handler. It would then be competing with the handler already there over the same `e.Result`, and the outcome would hang on which one runs last. A host should be able to state the wish, not fight over the event.

I want one setting with three named choices: standard first, custom first, and by name. A boolean such as "custom first" covers only one of the two missing orders, and two booleans would allow a combination that means nothing. An enum says exactly what is possible, reads well in a property grid, and leaves room for another order later. I call it `VatReportGroupOrder` and expose it as `GroupOrder` on the control.

The setting belongs on the view and not on the view model. It concerns how tiles are laid out, it changes neither the reports nor what can be done with them, and the comparison it steers already lives in the view. Placing it on the control also makes it available at design time, where a host can pick a value without writing any code.

The default has to be the present behaviour. I know that the VAT report list view creates this control in its designer code with the parameterless constructor, so it picks up whatever the backing field starts with. `StandardFirst` is the initial value and also the first enum member. The `DefaultValue` attribute carries the same value, so the designer has no reason to write the property into a host's code until somebody changes it.

The comparison itself moves into a small method, `CompareByGroupOrder`, which computes both partial results and lets the setting decide which of them leads. For `StandardFirst` it returns the kind result when that is nonzero and the name result otherwise, which is precisely what the handler does now. The handler is then left with storing the returned value in `e.Result` and setting `e.Handled`, on every path that reaches the comparison, just as today.

For `CustomFirst` I negate only the kind result. Swapping the two arguments of the whole comparison would be shorter, but it would also reverse the names, and the groups within each kind would run from Z to A. With the negated kind, the standard "Z" against custom "A" pair yields 1, so the custom tile leads, while two custom groups "A" and "B" still come out as "A" then "B". The negation is safe because comparing two booleans only ever gives -1, 0 or 1.

For `ByName` the name leads and the kind breaks ties. Standard "Z" against custom "A" now gives a positive number from the name comparison, so custom "A" goes first. The tie matters when a standard and a custom group share a name. Returning 0 there would leave the two kinds in whatever order the grid happens to keep them. With the kind as second criterion, standard "A" against custom "A" gives -1, and the standard tiles stay ahead of the custom ones.

Whether the grid draws two same-named groups under one heading or two in that case depends on how it forms groups from a custom-sorted column, and that should be checked on screen. Either way the tiles come in a fixed order, standard ones first, so the comparison does not have to know the answer. That is another reason I prefer the tie-break to a plain name comparison.

Changing the value while tiles are showing must have a visible effect, because the grid calls the sort handler only when it sorts. The setter therefore calls `RefreshData` on the tile view after storing the value. It does so only when the grid has a data source: a value assigned while the host is still being built has nothing to reorder yet, and the first binding sorts with the stored value anyway. Assigning the value already in force returns early and causes no extra work.

An undefined number cast to the enum is possible in C#, and I let it fall through to the default branch, so it behaves as standard first. Throwing from the setter would be an alternative, but the worst outcome here is a familiar tile order, and a sort comparison is no place for surprises. The fallback also means the switch always yields a value.

The comments have to follow. The text inside the handler that explains why standard reports lead describes one of three cases afterwards, so that explanation moves to the enum members and to the comparison method. The handler's remarks mention `GroupOrder`, and the class remarks point a reader to the same property, since that is where someone placing the control would look first.

A test should pin the default above all: with no value set, standard "Z" precedes custom "A", and names run alphabetically within each kind. It should then check the same reports under the other two orders, including a standard and a custom group that share a name. One more case should bind the tiles, change the property, and see the row order change without rebinding. Assigning the property before any data is bound should not throw, and the order should hold once the tiles arrive.

@@ -19,7 +19,8 @@
 /// <remarks>The VatReportTileControlView class provides a user interface component that binds VAT report tile
 /// item data to a grid control, enabling users to view, interact with, and manage tiles representing VAT reports. It
 /// supports initialization, data binding, and disposal of resources. This control is typically used in applications
-/// that require visual representation of VAT reports in a tiled layout.</remarks>
+/// that require visual representation of VAT reports in a tiled layout. The tiles are grouped by group name; use
+/// <see cref="GroupOrder"/> to choose how the groups of standard and custom reports follow each other.</remarks>
 public class VatReportTileControlView : XtraUserControl, IViewFor<VatReportTileControlViewModel>, ISupportInitialize
 {
     private System.ComponentModel.IContainer? components;
@@ -66,6 +67,34 @@
     /// </summary>
     public TileView TileView => tileView;
 
+    /// <summary>
+    /// Gets or sets the order in which the groups of standard and custom reports follow each other.
+    /// </summary>
+    /// <remarks>The default is <see cref="VatReportGroupOrder.StandardFirst"/>. Changing the value while tiles are
+    /// displayed sorts them again.</remarks>
+    [Category("Behavior")]
+    [DefaultValue(VatReportGroupOrder.StandardFirst)]
+    [Description("Determines how the groups of standard and custom reports follow each other.")]
+    public VatReportGroupOrder GroupOrder
+    {
+        get => groupOrder;
+        set {
+            if (groupOrder == value) {
+                return;
+            }
+
+            groupOrder = value;
+
+            // Without a data source there is nothing to reorder. The first binding sorts with the
+            // value stored above.
+            if (gridControl.DataSource is not null) {
+                tileView.RefreshData();
+            }
+        }
+    }
+
+    private VatReportGroupOrder groupOrder = VatReportGroupOrder.StandardFirst;
+
     #endregion
 
     #region [ ISupportInitialize ]
@@ -107,7 +136,8 @@
     /// column.
     /// </summary>
     /// <remarks>If the column being sorted matches the defined group name column, this method applies custom
-    /// sorting logic to the 'Group Name' field. Otherwise, sorting is not handled by this method.</remarks>
+    /// sorting logic to the 'Group Name' field, following the current <see cref="GroupOrder"/>. Otherwise, sorting is
+    /// not handled by this method.</remarks>
     /// <param name="sender">The source of the event, typically the tile view control triggering the custom sort operation.</param>
     /// <param name="e">An object containing information about the column being sorted and the sorting event. The <see cref="CustomColumnSortEventArgs.Column"/> property determines if the event applies to the target column.</param>
     private void tileView_CustomColumnSort(object? sender, CustomColumnSortEventArgs e)
@@ -122,18 +152,7 @@
             return;
         }
 
-        // Standard reports sort ahead of custom ones because false compares below true. Only
-        // reports of the same kind are then ordered by group name in the current culture. For
-        // example, a custom "A" group still follows a standard "Z" group.
-        var r = a.IsCustom.CompareTo(b.IsCustom);
-
-        if (r != 0) {
-            e.Result = r;
-            e.Handled = true;
-            return;
-        }
-
-        e.Result = string.Compare(a.GroupName, b.GroupName, StringComparison.CurrentCulture);
+        e.Result = CompareByGroupOrder(a, b);
         e.Handled = true;
     }
 
@@ -156,6 +175,32 @@
                 await ViewModel.OpenCommand.Execute();
             }
         }
+    }
+
+    #endregion
+
+    #region [ Sorting ]
+
+    /// <summary>
+    /// Compares two report tiles by kind and group name, in the precedence set by <see cref="GroupOrder"/>.
+    /// </summary>
+    /// <param name="a">The first tile to compare.</param>
+    /// <param name="b">The second tile to compare.</param>
+    /// <returns>A negative number if <paramref name="a"/> comes first, a positive number if <paramref name="b"/>
+    /// comes first, or zero if both belong to the same group.</returns>
+    private int CompareByGroupOrder(VatReportTileItem a, VatReportTileItem b)
+    {
+        // Standard reports compare below custom ones because false compares below true.
+        var kind = a.IsCustom.CompareTo(b.IsCustom);
+        var name = string.Compare(a.GroupName, b.GroupName, StringComparison.CurrentCulture);
+
+        return groupOrder switch {
+            // Only the kind is reversed. The names within each kind stay ascending.
+            VatReportGroupOrder.CustomFirst => kind != 0 ? -kind : name,
+            // The kind breaks ties, so equally named groups keep a fixed order.
+            VatReportGroupOrder.ByName => name != 0 ? name : kind,
+            _ => kind != 0 ? kind : name
+        };
     }
 
     #endregion
@@ -437,3 +482,26 @@
 
     #endregion
 }
+
+/// <summary>
+/// Specifies how the groups of standard and custom VAT reports follow each other in a
+/// <see cref="VatReportTileControlView"/>.
+/// </summary>
+public enum VatReportGroupOrder
+{
+    /// <summary>
+    /// All standard groups come before all custom groups, each kind ordered by group name. For example, a custom "A"
+    /// group follows a standard "Z" group.
+    /// </summary>
+    StandardFirst,
+
+    /// <summary>
+    /// All custom groups come before all standard groups, each kind ordered by group name.
+    /// </summary>
+    CustomFirst,
+
+    /// <summary>
+    /// Groups are ordered by name whatever their kind. Where names are equal, standard reports come first.
+    /// </summary>
+    ByName
+}
